The line-user listing, the one that keeps lines with no assigned user and repeats a line once per user, has no count query to go with it. The office and line listings each come with a count that matches their row total for the same arguments. A pager built on the line-user listing therefore has to borrow the line count, which drops user-less lines and undercounts. I want a count for the line-user listing that uses the same role scoping and returns exactly as many as the listing has rows for the same role and codes.

The file builds SQL strings in pairs: a list builder that numbers rows with row_number() as rowindex, and a count builder that repeats the same joins and filters under "Select count(*)T_count". getLineQuery pairs with getCountLineQuery. getOfficeQuery1 pairs with getCountOfficeQuery. getLineUserQuery is the odd one out. It exists with six role branches, and its leading comment says it uses the same scoping and office chain as getLineQuery, but with left joins to t_B_LineUser and t_B_user. Nothing in the file counts what it returns.

That gap matters because the two line families do not return the same rows. getLineQuery and getCountLineQuery inner join t_B_LineUser and t_B_user and test tb.state = '1', so a line with no assigned user never appears and never counts. getLineUserQuery left joins both tables and tests tb.state=1, so a user-less line appears once with null realname and Userphoto. A line with n users appears n times. The paging code probably runs each list statement next to its count, as the line queries are run side by side for role 13. Anyone paging the line-user listing has only getCountLineQuery to reach for, and its total is short by the number of user-less lines in scope plus any line-user rows whose user has no match in t_B_user.

Here is a concrete case. Office O1 has line L1 in state 1 with no line user, line L2 in state 1 with two users, and line L3 in state 0. For role "13" and userOffice "O1", getLineUserQuery yields three rows: L1 with rowindex 1 and null user columns, then L2 twice with rowindex 2 and 3. L3 is filtered out by tb.state=1. getCountLineQuery with the same arguments yields T_count 2, because L1 falls out of the inner join to t_B_LineUser. A pager told there are 2 rows would hide the third. With a matching count builder, the same arguments yield T_count 3.

I plan a new public static method beside getLineUserQuery. It takes the same five parameters in the same order (roleCode, userAreaCode, userIncCode, userBusLe, userOffice), so a caller can hand identical arguments to both. It follows the existing count builders: same six branches on roleCode, same exact-string comparisons, and the same EscapeSqlLiteral on every scope value placed between single quotes. Like the other builders, it returns the SQL text without running it.

One alternative is to wrap the list text, selecting count(*) from the getLineUserQuery string as a derived table. That would guarantee agreement, but it does not match how the file works. Every count builder here spells out its own joins, and the derived table would carry a pointless window function through the count. Another option is to loosen getCountLineQuery to left joins. That would change the total it gives getLineQuery's pager today, which is wrong for that caller and contradicts the comment saying its T_count equals getLineQuery's row count. So getCountLineQuery stays as it is and the new count stands on its own.

The body of each branch copies the from-and-join part of the matching getLineUserQuery branch character for character, from "from t_b_Line tb" to the end. Role 13 and role 12 put te.ofcCode equal to the escaped userOffice on the office join. Role 14 puts tc.areacode equal to the escaped userAreaCode on the area join. Roles 15 and 16 put tk.BusLeCode equal to the escaped userBusLe on the t_b_BusinessSalle join. Roles 17, 1, 20 and 27 and the final else carry no scope. In every branch the aliases keep the line-family order, tk for t_b_BusinessSalle and ti for t_b_inc, the reverse of the office queries. Copying them from the line family rather than the office family avoids that trap.

The two left joins stay left joins, and the trailing condition stays "where 1=1 and tb.state=1" exactly as the list has it, unquoted. I do not switch to the quoted '1' of getLineQuery. The point is that the count matches its own list, and the list compares with an unquoted 1. If the column's type ever made the two spellings behave differently, only the identical spelling keeps the count and the list in step.

count(*) is the right aggregate here, not count(tp.linecode) or count(distinct tb.linecode). A user-less line still produces one joined row with nulls on the right, and the listing shows that row, so it must count as 1. count(tp.linecode) would count it as 0. The distinct form would collapse L2's two rows into one. In both cases the total would no longer equal the row count that rowindex runs to.

Unlisted roles, including null, land in the else branch just as they do in getLineUserQuery, so the pairing holds for them too. A null scope code becomes the literal '' through EscapeSqlLiteral and concatenation, the same as in the list, so both statements match only an empty code and still agree. userIncCode is accepted and ignored, as in every other builder here. That keeps the signature parallel without inventing a scope no role uses.

A second example checks a scoped role that is not an office role. Take role "15" with userBusLe "B1", where B1 holds one area with offices O1 and O2. O1 has L1 with no user. O2 has L4 with one user and L5 with three users, all three lines in state 1. getLineUserQuery gives 1 + 1 + 3 = 5 rows. The new count gives T_count 5. getCountLineQuery gives 4, because L1 drops out.

Nothing existing changes behaviour. getLineUserQuery keeps its text. I only extend its leading comment to point at the new counterpart, so a reader of either method finds the other. The file header's statement that each count builder repeats the joins and filters of one list builder remains true. Existing callers of getLineQuery, getCountLineQuery, the office builders and EscapeSqlLiteral compile and receive the same strings as before.

A test should pin the pairing, not the text. For a fixture like the first example, run getLineUserQuery and the new count with "13", "A1", "I1", "B1", "O1". Assert that the list's row count equals the single T_count value, and that it exceeds what getCountLineQuery reports whenever a user-less line is in scope. A second case with role "15" and "B1" should check the business-area scope the same way. The existing test already builds the line-user query for role 15 as a string, so the count can join the same loop there to confirm that a scope value containing a single quote comes out doubled.

The change is confined to one new method and one comment. The method closely mirrors its neighbours, so a maintainer who later edits a join in getLineUserQuery sees the twin directly below it and knows to change both, just as the other pairs in this file already require.

@@ -550,7 +550,8 @@
         {
             // Uses the same role scoping and office chain as getLineQuery, but the line-user and
             // user joins are left joins and createDate is not selected, so every line in scope
-            // with state 1 appears at least once.
+            // with state 1 appears at least once. getCountLineUserQuery repeats these joins and
+            // filters branch for branch, so its T_count equals the number of rows returned here.
             string lineQuery = "";
             if (roleCode == "13") //营业厅助理
             {
@@ -635,5 +636,88 @@
 
             return lineQuery;
         }
+
+        /// <summary>
+        /// 获取线路用户数量SQL语句
+        /// </summary>
+        /// <param name="roleCode">角色编号</param>
+        /// <param name="userAreaCode">区域编号</param>
+        /// <param name="userIncCode">分公司编号</param>
+        /// <param name="userBusLe">营业区编号</param>
+        /// <param name="userOffice">营业厅编号</param>
+        /// <returns>线路用户数量SQL语句</returns>
+        public static string getCountLineUserQuery(string roleCode, string userAreaCode, string userIncCode, string userBusLe, string userOffice)
+        {
+            // Counts the rows of getLineUserQuery for the same arguments. Unlike getCountLineQuery,
+            // the line-user and user joins stay left joins, so a line with no user counts once and
+            // a line with n users counts n times, exactly as the list numbers them.
+            string lineQuery = "";
+            if (roleCode == "13") //营业厅助理
+            {
+                lineQuery = "Select count(*)T_count from t_b_Line tb ";
+                lineQuery = lineQuery + " inner join t_b_office te on tb.ofcCode=te.ofcCode and te.ofcCode='" + EscapeSqlLiteral(userOffice) + "'";
+                lineQuery = lineQuery + " inner join  t_b_Area tc on te.areacode=tc.areacode ";
+                lineQuery = lineQuery + " inner join  t_b_BusinessSalle tk on tc.BusLeCode=tk.BusLeCode ";
+                lineQuery = lineQuery + " inner join t_b_inc ti on tk.inccode=ti.inccode ";
+                lineQuery = lineQuery + " left join t_B_LineUser tp on tp.linecode=tb.linecode ";
+                lineQuery = lineQuery + " left join t_B_user tu on tp.usercode=tu.username where 1=1 and tb.state=1";
+            }
+            else if (roleCode == "14") //小区LIM
+            {
+                lineQuery = "Select count(*)T_count from t_b_Line tb ";
+                lineQuery = lineQuery + " inner join t_b_office te on tb.ofcCode=te.ofcCode ";
+                lineQuery = lineQuery + " inner join  t_b_Area tc on te.areacode=tc.areacode and tc.areacode='" + EscapeSqlLiteral(userAreaCode) + "'";
+                lineQuery = lineQuery + " inner join  t_b_BusinessSalle tk on tc.BusLeCode=tk.BusLeCode ";
+                lineQuery = lineQuery + " inner join t_b_inc ti on tk.inccode=ti.inccode ";
+                lineQuery = lineQuery + " left join t_B_LineUser tp on tp.linecode=tb.linecode ";
+                lineQuery = lineQuery + " left join t_B_user tu on tp.usercode=tu.username where 1=1 and tb.state=1";
+            }
+            else if (roleCode == "15" || roleCode == "16") //营业区LIM/营业区长
+            {
+                lineQuery = "Select count(*)T_count from t_b_Line tb ";
+                lineQuery = lineQuery + " inner join t_b_office te on tb.ofcCode=te.ofcCode ";
+                lineQuery = lineQuery + " inner join  t_b_Area tc on te.areacode=tc.areacode ";
+                lineQuery = lineQuery + " inner join  t_b_BusinessSalle tk on tc.BusLeCode=tk.BusLeCode and tk.BusLeCode='" + EscapeSqlLiteral(userBusLe) + "'";
+                lineQuery = lineQuery + " inner join t_b_inc ti on tk.inccode=ti.inccode ";
+                lineQuery = lineQuery + " left join t_B_LineUser tp on tp.linecode=tb.linecode ";
+                lineQuery = lineQuery + " left join t_B_user tu on tp.usercode=tu.username where 1=1 and tb.state=1";
+            }
+            else if (roleCode == "17" || roleCode == "1" ||roleCode == "20" || roleCode == "27")
+            {
+                // Unscoped roles; same text as the else branch.
+                lineQuery = "Select count(*)T_count from t_b_Line tb ";
+                lineQuery = lineQuery + " inner join t_b_office te on tb.ofcCode=te.ofcCode ";
+                lineQuery = lineQuery + " inner join  t_b_Area tc on te.areacode=tc.areacode ";
+                lineQuery = lineQuery + " inner join  t_b_BusinessSalle tk on tc.BusLeCode=tk.BusLeCode ";
+                lineQuery = lineQuery + " inner join t_b_inc ti on tk.inccode=ti.inccode ";
+                lineQuery = lineQuery + " left join t_B_LineUser tp on tp.linecode=tb.linecode ";
+                lineQuery = lineQuery + " left join t_B_user tu on tp.usercode=tu.username where 1=1 and tb.state=1";
+            }
+            else if (roleCode == "12") //渠道
+            {
+                // Role 12 uses the same office filter as role 13.
+                lineQuery = "Select count(*)T_count from t_b_Line tb ";
+                lineQuery = lineQuery + " inner join t_b_office te on tb.ofcCode=te.ofcCode and te.ofcCode='" + EscapeSqlLiteral(userOffice) + "'";
+                lineQuery = lineQuery + " inner join  t_b_Area tc on te.areacode=tc.areacode ";
+                lineQuery = lineQuery + " inner join  t_b_BusinessSalle tk on tc.BusLeCode=tk.BusLeCode ";
+                lineQuery = lineQuery + " inner join t_b_inc ti on tk.inccode=ti.inccode ";
+                lineQuery = lineQuery + " left join t_B_LineUser tp on tp.linecode=tb.linecode ";
+                lineQuery = lineQuery + " left join t_B_user tu on tp.usercode=tu.username where 1=1 and tb.state=1";
+            }
+            else
+            {
+                // Fallback for unlisted or null roles, counting every line in state 1 once per
+                // user, or once when it has none.
+                lineQuery = "Select count(*)T_count from t_b_Line tb ";
+                lineQuery = lineQuery + " inner join t_b_office te on tb.ofcCode=te.ofcCode ";
+                lineQuery = lineQuery + " inner join  t_b_Area tc on te.areacode=tc.areacode ";
+                lineQuery = lineQuery + " inner join  t_b_BusinessSalle tk on tc.BusLeCode=tk.BusLeCode ";
+                lineQuery = lineQuery + " inner join t_b_inc ti on tk.inccode=ti.inccode ";
+                lineQuery = lineQuery + " left join t_B_LineUser tp on tp.linecode=tb.linecode ";
+                lineQuery = lineQuery + " left join t_B_user tu on tp.usercode=tu.username where 1=1 and tb.state=1";
+            }
+
+            return lineQuery;
+        }
     }
 }
